The hardware tests check which changes are recommended and what happens when all of them are applied on a strong NVIDIA machine. Three behaviours go unchecked. Recommending must not write anything before the player applies a change. Applying one change must leave the other settings alone and keep them on offer. The weaker, non-RTX machine's recommendations must land where expected when applied and then settle. The launcher lets players pick single changes, so a regression in any of these would quietly change settings they did not choose. The tests should cover all three.

Today the first test builds an RTX 3070 machine with a 4K screen and 12 GB of RAM. It asks `Recommend` for changes, checks the five labels with their from and to values, applies every change, and checks the resulting values in the ini and the settings. The second test only checks the three labels the AMD machine gets, and then that an unmeasured machine gets none. Nothing checks the state between `Recommend` and `Apply`. Nothing applies a single change on its own. Nothing applies the AMD machine's changes at all.

The gaps matter because of how a change works. Each recommendation carries its own `Apply`, so a player can plausibly accept some changes and decline others. If `Recommend` wrote the new values eagerly, the first test would still pass: it applies everything anyway, and the final values would be the same. The same holds if one change's `Apply` also wrote a neighbouring setting, for example if the upscaler change also touched the pipeline. The tests as they stand cannot tell these apart from correct behaviour.

In the first test I add a check right after `var changes = hw.Recommend(s, ini);`. The upscaler still reads "fsr4", `draw_pipe` still "0", `exp_vram_budget` still false, and `output_res` still "1920x1080". A second `Recommend` must then give the same labels as the first, because nothing has changed between the two calls. I leave `live_resolution` out of this tuple. The ini given to `Setup` has no such line, and I do not want to pin what `Get` returns for an absent key.

For partial application I add a new test with the same setup as the first: fsr4, pipeline "0", VRAM budget off, and the same `Hardware("NVIDIA GeForce RTX 3070", 8192, 16, 12288, 3840, 2160)`. It applies only the change whose `Label` is "Upscaler". Afterwards the upscaler reads "dlss" while `draw_pipe`, `exp_vram_budget` and `output_res` keep their starting values. A fresh `Recommend` then lists exactly the other four changes in their original order, with the same from and to texts the first test already shows.

I rely on the rules being independent of the upscaler choice. The live resolution proposal rests on RAM against the screen's size, as the first test's comment about 12 GB at 1080p versus 4K says. The pipeline, VRAM and output resolution rules take their inputs from the hardware and their own settings. The four remaining labels should therefore come back unchanged. If the upscaler did feed another rule, this test would be the place that reveals it.

I considered building this case by reusing the first test's `changes` list and applying only its first element. That ties the case to list order, and it mixes two stories into one test. Selecting by label in its own test keeps it readable and keeps the first test's full apply path as it is.

The second test applies the AMD machine's three changes and checks where they land. The upscaler becomes "fsr4" and `draw_pipe` becomes "0", the same stored forms the first test starts from and displays as "FSR 4" and "Off". `live_resolution` becomes "1", as in the first test. `output_res` stays "3840x2160". The 1366 × 768 screen is not in the list, so no output resolution change was offered, and applying the others must not invent one. After that, `Recommend` must be empty, just as it is at the end of the first test.

One ordering problem follows. The unmeasured check that closes this test was written against the DLSS, live-resolution-off state: its comment says no rule guesses. After applying, that premise would no longer hold and the check would test less. So I set `upscaler` back to "dlss" and `live_resolution` back to "0" through `ini.Set`, the same call the first test uses for its custom size. The existing `s.Set("draw_pipe", "")` and the `Hardware("", 0, 4, 0, 0, 0)` assertion then run on the state they were written for.

As an example, take the AMD setup. Before `Apply`, upscaler "dlss", `draw_pipe` "1" and `live_resolution` "0" all stay put. After applying, they read "fsr4", "0" and "1", and `output_res` is still "3840x2160". In the new test, after only the upscaler is applied, the list shrinks from five entries to four, starting with "Two-stage GPU pipeline: Off → On". No existing assertion is dropped or loosened. The second test's label check now reads from a captured `changes` variable instead of a direct `Recommend` call, with the same expected list.

@@ -29,6 +29,10 @@
         var hw = new Hardware("NVIDIA GeForce RTX 3070", 8192, 16, 12288, 3840, 2160);
 
         var changes = hw.Recommend(s, ini);
+        // Recommending only proposes: nothing is written until a change is applied.
+        Assert.Equal(("fsr4", "0", false, "1920x1080"),
+            (ini.Get("upscaler"), s.Str("draw_pipe"), s.Bool("exp_vram_budget"), ini.Get("output_res")));
+        Assert.Equal(changes.Select(c => c.Label), hw.Recommend(s, ini).Select(c => c.Label));
         Assert.Equal(
             ["Upscaler: FSR 4 → DLSS (NVIDIA RTX)", "Two-stage GPU pipeline: Off → On",
              "Use more VRAM for textures: Off → On", "Output resolution: 1920 × 1080 → 3840 × 2160",
@@ -46,6 +50,26 @@
     }
 
     [Fact]
+    public void ApplyingOneChangeLeavesTheOthers()
+    {
+        using var dir = new TempDir();
+        var (s, ini) = Setup(dir, "upscaler=fsr4\npreset=0\noutput_res=1920x1080\n");
+        s.Set("draw_pipe", "0");
+        s.Set("exp_vram_budget", false);
+        var hw = new Hardware("NVIDIA GeForce RTX 3070", 8192, 16, 12288, 3840, 2160);
+
+        // The player takes the upscaler alone; the rest stay as they were and are still proposed.
+        hw.Recommend(s, ini).First(c => c.Label == "Upscaler").Apply();
+
+        Assert.Equal(("dlss", "0", false, "1920x1080"),
+            (ini.Get("upscaler"), s.Str("draw_pipe"), s.Bool("exp_vram_budget"), ini.Get("output_res")));
+        Assert.Equal(
+            ["Two-stage GPU pipeline: Off → On", "Use more VRAM for textures: Off → On",
+             "Output resolution: 1920 × 1080 → 3840 × 2160", "Live resolution: Off (faster) → On"],
+            hw.Recommend(s, ini).Select(c => $"{c.Label}: {c.From} → {c.To}"));
+    }
+
+    [Fact]
     public void RulesFollowTheOtherHardware()
     {
         using var dir = new TempDir();
@@ -56,9 +80,20 @@
         // 12 GB of video memory, 4 threads, 8 GB of RAM, a screen size the list lacks.
         var hw = new Hardware("AMD Radeon RX 6700 XT", 12288, 4, 8192, 1366, 768);
 
+        var changes = hw.Recommend(s, ini);
         Assert.Equal(
             ["Upscaler: DLSS (NVIDIA RTX) → FSR 4", "Two-stage GPU pipeline: On → Off", "Live resolution: Off (faster) → On"],
-            hw.Recommend(s, ini).Select(c => $"{c.Label}: {c.From} → {c.To}"));
+            changes.Select(c => $"{c.Label}: {c.From} → {c.To}"));
+        foreach (var c in changes) c.Apply();
+
+        // The screen size the list lacks leaves the output resolution alone.
+        Assert.Equal(("fsr4", "0", "3840x2160", "1"),
+            (ini.Get("upscaler"), s.Str("draw_pipe"), ini.Get("output_res"), ini.Get("live_resolution")));
+        Assert.Empty(hw.Recommend(s, ini));
+
+        // Back to DLSS with Live resolution off for the unmeasured run below.
+        ini.Set("upscaler", "dlss");
+        ini.Set("live_resolution", "0");
 
         // Nothing measured: no rule guesses, and Auto already is the pipeline's rule.
         s.Set("draw_pipe", "");
